The start-up code that sorts controls into main controls and their siblings is hard to follow. It first lists the distinct parameter id and instance pairs, then searches all controls again for each pair, then searches the main controls again for each control. The rule for what makes two controls siblings is therefore written out several times, and the check for a main control without siblings is repeated as well. State each rule once, so it can be changed safely. Main control choice and order, sibling order, and update and binding behaviour must all stay as they are.

The present grouping works in three passes. The first builds allMeParIdAndInstCombos, a list of distinct MeParID and MeParInst pairs in the order first seen. The second walks that list and picks one main control per pair into MainComControls. The third walks every control again, looks its main control up by the same pair, and attaches it as a sub control unless it is the main control itself.

The awkward part is that the idea behind all this, that two controls are siblings when both values match, is never stated in one place. The comparison stands in the Exists call, in the Where over all controls, in the First fallback and in the FirstOrDefault over MainComControls. Anyone changing what counts as a sibling has to find all four. Missing one would not fail to compile; it would leave a control attached to the wrong main control, or make First throw because no control matches.

The passes also depend on each other in ways only comments explain. The third pass dereferences mainItem without a check, and a comment has to assure the reader that it is never null because every pair received a main control earlier. The hasBeenAdded flag carries the result of the inner loop out to the fallback after it. Neither is wrong, but both exist only because the groups are taken apart and then rebuilt.

What the code wants is a grouping, and LINQ already offers one. GroupBy on an anonymous key made of MeParID and MeParInst compares both members by value, so the rule is written once. Each group already holds every control for its pair, so the main control and the remaining controls can be settled together, and the lookup that needed the reassuring comment disappears.

Order matters here, and it is the first thing I check. For in-memory sequences GroupBy yields groups in the order in which their keys first appear, and the elements inside a group in source order. That matches the present behaviour exactly: the first control of a pair fixes that pair's position in MainComControls, and sub controls are attached in the order they were collected. Other code in the program takes lists straight from MainComControls, so a changed order there would be noticeable.

Take three controls found in this order: A with id 5, instance 0 and no name or description; B with id 7, instance 0 and the name "Gain"; C with id 5, instance 0 and the name "Level". Today the pairs are (5,0) and (7,0). For the first pair the inner loop skips A and takes C, and for the second it takes B, so MainComControls is C, B. The last pass then puts A into the sub controls of C and sets C as its main control.

With the grouping, the first group holds A and C and the second holds B. The first control with a name or description in the first group is again C, the rest of that group is A, and B stands alone. MainComControls is C, B and A hangs below C, as before. B receives no sub controls, so nothing creates a list for it.

The fallback needs the same care. If two controls D and E share id 9 and instance 1 and neither has a name or a description, the flag stays false today and First picks D, with E as the sub control. In the new form FirstOrDefault finds no match and returns null, and the null-coalescing operator falls back to the first element of the group, which is D. A group is never empty, so that First cannot throw. If E had instance 2 instead, the two would land in separate groups and both would become main controls, which is also today's result.

I keep the choice of main control and the attaching of the rest as two small private helpers instead of writing both into the loop body. The loop then reads as what it does: choose, record, attach. The preference for a named control keeps its explanation beside the code that applies it. The attaching helper still creates the list only when there is something to put in it, because a null SubControls carries a meaning here, namely that the control is only a main control. Assigning an empty list everywhere would be shorter, but other code may well test for null.

That null convention is also why the same guard appears twice when sub controls are read: once when an update is fanned out from the owner, and once when the property binders are registered. Each is an if wrapped around a foreach, with the extra nesting that brings. One helper that returns an empty sequence for null lets both callers use a plain loop. In the handler the owner is still updated first and the sub controls after it, in list order, including the sender when it is a sub control.

One difference in sequence deserves thought. Today all main controls are chosen before any link is set, whereas now the links of one group are set before the next group's main control is chosen. GroupBy reads every key before it hands out the first group, so setting MainControl or SubControls cannot disturb the grouping. The choice itself reads ParName and ParDescription of controls in another group, and assigning links to the earlier ones probably does not touch those. The renaming still runs after the whole loop, so no name is altered while choices are being made.

I considered keeping the pair list and merely moving the comparison into a predicate. That would remove the repeated conditions but leave the three passes, the flag and the null assurance in place. A dictionary keyed by pair would also work, but its enumeration order is not something to rely on, so I would need a separate list to preserve order. The grouping gives both at once, and it also avoids rescanning the whole control list for each pair, though clarity is the reason I choose it.

The MeParIdAndInst class is no longer needed for the grouping, since the anonymous key does its job. It is internal rather than private, however, so another file in the same assembly could name it, and I leave it as it stands. Removing it is a separate step that first needs a search through the project. The summary above the collecting method does need new wording, because it speaks of searching the main control list and then the sub control lists, which no longer describes the approach.

A test should pin the things a grouping could quietly change. With the three controls from the first example it should check that MainComControls is exactly C then B, that A has C as its main control, and that B's SubControls is still null. A second case with two unnamed siblings should expect the first as main, and a third with equal ids but different instances should expect two main controls. Raising an update from a sub control should reach the main control and then every sub control. Since the class scans the windows of the running application, such a test probably needs a WPF application with a window open, which makes it heavier than the logic deserves.

@@ -19,6 +19,12 @@
 			CollectAllGraphicalElements();
 		}
 
+		//  SubControls is null for a main control without siblings -> treat it as an empty list when reading
+		private static IEnumerable<ComControlBase> SubControlsOf(ComControlBase mainControl)
+		{
+			return mainControl.SubControls ?? Enumerable.Empty<ComControlBase>();
+		}
+
 		private void HandleUpdateSiblings(object sender, ComControlBase.UpdateSiblingsEventArgs e)
 		{
 			// A sub control forwards to its main control, and the main control fans out to all its
@@ -28,16 +34,15 @@
 
 			owner.UpdateValuesFromSibling(item, e);
 
-			if (owner.SubControls != null)
-				foreach (var subItem in owner.SubControls)
-				{
-					subItem.UpdateValuesFromSibling(item, e);
-				}
+			foreach (var subItem in SubControlsOf(owner))
+			{
+				subItem.UpdateValuesFromSibling(item, e);
+			}
 		}
 
 		/// <summary>
 		/// Collect all Elements which are derived from ComControlBase and create a calllist mainControl / [subcontrols]
-		/// Later on a new Element is found: first search in mainControl List then in the subcontrol lists
+		/// Elements with the same MeParID and MeParInst form one group: one of them is the mainControl, the others are its subcontrols
 		/// </summary>
 		private void CollectAllGraphicalElements()
 		{
@@ -59,50 +64,14 @@
 			//  a control without a parameter id (MeParID 0) reads no device parameter and has no siblings
 			allComControlBaseElements.RemoveAll(p => p.MeParID == 0);
 
-			//  collect all ParID & Inst combinations in a list
-			var allMeParIdAndInstCombos = new List<MeParIdAndInst>();
-			// Distinct MeParID/MeParInst pairs, kept in the order first seen, so the first control
-			// decides the main control order.
-			foreach (var newItem in allComControlBaseElements
-				.Where(newItem => !allMeParIdAndInstCombos.Exists(p => p.Id == newItem.MeParID && p.Inst == newItem.MeParInst)))
+			//  Controls with the same MeParID & MeParInst are siblings: one becomes the mainControl, the others its subcontrols.
+			// Groups come in the order first seen, so the first control of each pair decides the
+			// main control order.
+			foreach (var siblings in allComControlBaseElements.GroupBy(p => new { p.MeParID, p.MeParInst }))
 			{
-				allMeParIdAndInstCombos.Add(new MeParIdAndInst { Id = newItem.MeParID, Inst = newItem.MeParInst });
-			}
-
-			//  First of all, collect "main" controls. Maybe 2 components have same MeParID & MeParInst -> try to find mainControl. Else, choose first as mainControl
-			foreach (var combo in allMeParIdAndInstCombos)
-			{
-				// A control with a name or a description is preferred as main, since its ParName
-				// feeds the renaming below.
-				bool hasBeenAdded = false;
-				foreach (var availableComControl in allComControlBaseElements.Where(p => p.MeParID == combo.Id && p.MeParInst == combo.Inst))
-				{
-					if (!string.IsNullOrEmpty(availableComControl.ParName) || !string.IsNullOrEmpty(availableComControl.ParDescription))
-					{
-						MainComControls.Add(availableComControl);
-						hasBeenAdded = true;
-						break;
-					}
-				}
-
-				if (!hasBeenAdded)	//  MainControl has not been found yet -> choose first one
-					MainComControls.Add(allComControlBaseElements.First(p => p.MeParID == combo.Id && p.MeParInst == combo.Inst));
-			}
-			//  then finally assign remaining ComControlBase elements to subcontrol lists or chance MainControls. Null means, that it is only the MainControl
-			foreach (ComControlBase newSubItem in allComControlBaseElements)
-			{
-				// Every pair has exactly one main control, so mainItem is never null here.
-				ComControlBase mainItem = MainComControls.FirstOrDefault(p => p.MeParID == newSubItem.MeParID && p.MeParInst == newSubItem.MeParInst);
-				if (mainItem != newSubItem)
-				{
-
-					//  Add widget to existing item, but rename name first
-					if (mainItem.SubControls == null)
-						mainItem.SubControls = new List<ComControlBase>();
-					mainItem.SubControls.Add(newSubItem);
-					newSubItem.MainControl = mainItem;
-
-				}
+				ComControlBase mainItem = SelectMainControl(siblings);
+				MainComControls.Add(mainItem);
+				AttachSubControls(mainItem, siblings.Where(p => p != mainItem));
 			}
 			//  Finally: Rename - if name startswith "/" that means no sibling framework is attached to the name, so remove it. otherwise add menu name to name to ensure uniqueness
 			foreach (ComControlBase mainItem in MainComControls.Where(mainItem => mainItem.ParName.Length > 0))
@@ -126,11 +95,10 @@
 			//  make all property subscriptions
 			foreach (ComControlBase mainControl in MainComControls)
 			{
-				if (mainControl.SubControls != null)
-					foreach (ComControlBase subControl in mainControl.SubControls)
-					{
-						subControl.RegisterNotifyPropertyBinders(mainControl, subControl);
-					}
+				foreach (ComControlBase subControl in SubControlsOf(mainControl))
+				{
+					subControl.RegisterNotifyPropertyBinders(mainControl, subControl);
+				}
 			}
 
 			foreach (ComControlBase item in MainComControls)
@@ -141,6 +109,27 @@
 			}
 		}
 	  
+		//  Choose the mainControl of one sibling group. A control with a name or a description is preferred,
+		//  since its ParName feeds the renaming. Else, choose the first one
+		private static ComControlBase SelectMainControl(IEnumerable<ComControlBase> siblings)
+		{
+			return siblings.FirstOrDefault(p => !string.IsNullOrEmpty(p.ParName) || !string.IsNullOrEmpty(p.ParDescription))
+				?? siblings.First();
+		}
+
+		//  Assign the remaining controls of a sibling group to their mainControl.
+		//  The list is only created when needed: SubControls == null means, that it is only the MainControl
+		private static void AttachSubControls(ComControlBase mainItem, IEnumerable<ComControlBase> subItems)
+		{
+			foreach (ComControlBase subItem in subItems)
+			{
+				if (mainItem.SubControls == null)
+					mainItem.SubControls = new List<ComControlBase>();
+				mainItem.SubControls.Add(subItem);
+				subItem.MainControl = mainItem;
+			}
+		}
+
 		//  Struct to make an MeParID & Inst combination
 		internal class MeParIdAndInst
 		{
